The file name dialog copes with a base file name that contains invalid path characters while it opens: it leaves the preview empty. As soon as the user types, though, the same bad name raises an ArgumentException that the text-changed handling does not catch, so the dialog breaks on the first keystroke. Typing should be as tolerant as opening: the preview stays empty, OK still follows the typed text, and the name can be confirmed. Opening and typing should follow one set of preview rules so they cannot drift apart. A bad base name should be logged once, on opening. Previews for valid names must not change.

The preview is computed in two places, and the two copies do not agree. The constructor builds it once while it reads IndividualData, and inputTextChangedEventHandler builds it again on every edit. The formatting steps are the same in both: string.Format with the base name and the input, or with the input alone, then the extension if m_isShowExtension is true. The difference is in the error handling. The constructor catches Exception, while the handler catches only FormatException.

That difference matters because both copies call Path.GetFileNameWithoutExtension and Path.GetExtension on m_baseFileName. On .NET Framework these throw ArgumentException when the string contains invalid path characters, and the constructor's own comment beside the base-name box says as much. So a name that the constructor survives is kept in the field, still broken, and the next edit hands it to Path again with nothing there to catch the result.

Take a base name of re|port.txt, the format {0}_{1}, and both flags true. In the present code the constructor logs the failure for m_baseFileNameTextBox, logs a second one for the preview, and leaves both boxes empty. The user then types d. The handler enables OK, enters its try block, calls Path.GetFileNameWithoutExtension and gets an ArgumentException, which leaves the handler. What happens after that depends on the application's unhandled-exception policy, but the user probably loses the dialog and possibly more.

The smallest repair is to widen the handler's catch to include ArgumentException. I do not like it much. It would throw, catch and log the same failure on every keystroke for a base name that never changes while the dialog is open, and it would leave two copies of the rules free to diverge again. The divergence is the actual cause here, so I want to remove it.

The base name is fixed once the constructor has read it, so it only needs splitting once. I take the name without extension and the extension inside the try block that already fills the base-name box, and keep them in two fields. That block already catches ArgumentException for exactly this situation, so a bad name is noticed in one place and logged once instead of twice on opening. After that, nothing that runs during typing touches Path at all.

A third field, m_isPreviewAvailable, records whether a preview can be built. It starts false and becomes true when the split succeeds. It replaces the handler's test that m_baseFileName and m_fileNameFormat are both non-empty, because the split sits inside the constructor's existing check for the same condition. A dialog opened without usable IndividualData therefore never gets the flag and never touches the preview box, as happens now.

One combination needs care. If m_isUseBaseFileName and m_isShowExtension are both false, the present preview never calls Path, so it works even when the base name is invalid. With re|port.txt, the format {0} and the input draft, the preview shows draft today. Simply switching the preview off whenever the split fails would take that away. So the catch sets the flag to true exactly when neither part of the base name is needed, and to false otherwise, and draft still appears.

The catch also clears m_fileNameTextBox. At present the constructor's second catch does that when the preview fails, and with that block gone the clearing has to happen where the failure is now found. When the flag ends up true despite the bad name, the refresh that follows overwrites the empty text, so clearing first does no harm.

The live part becomes one private method, refreshInputResult, which reads and trims the text, sets the OK button and rebuilds the preview. The constructor calls it after the IndividualData block, outside the condition, because the OK button has to be set even when there is no usable data. The handler's body becomes that single call. Calling the event handler directly from the constructor would also share the code, but it would mean making up a sender and event data for something that is not an event.

Moving the constructor's OK decision to after the data has been read does not alter its result. It depends only on the text in m_fileNameInputTextBox, and the dialog has not been shown at that point. The second Trim inside the old IsNullOrEmpty test worked on an already trimmed string, so leaving it out changes nothing: three spaces still give a disabled button and draft still gives an enabled one.

The constructor's broad catch gives way to the FormatException catch in the shared method. I checked what could still be thrown there. The Path calls are gone from that stretch, the format is known to be non-empty, and string.Format reports a malformed format or a missing argument as FormatException. With m_isUseBaseFileName false and the format {0}_{1}, only one argument is supplied, so the preview is still logged and cleared, both on opening and on typing. I leave the per-edit logging of a bad format alone, since that is separate behaviour.

For ordinary input the outcome is the same as before. A base name of report.txt with the format {0}_{1} and the input draft gives report_draft and then report_draft.txt, whether the text is there on opening or is typed later. With the extension hidden, it stays report_draft. A base name without an extension yields an empty extension, and appending it has no effect. CultureInfo.CurrentCulture is still read at the time of each rebuild.

Callers need no change. The copy-and-paste command and the outer action worker create the dialog through CDtDialogHelper, call ShowDialog and read InputFileName, and none of the constructor's signature, ShowDialog or that property is affected. The one thing they may notice is that a bad base name no longer ends in an exception while the user is typing, so a confirmed name can reach them in that case. Whether they then cope with the bad base name themselves still has to be checked, but that question lies outside this dialog.

A test should pin down the invalid base name first: construct with re|port.txt and both flags true, set the input to draft, and expect no exception, an empty preview and an enabled OK button. Next comes the same name with both flags false and the format {0}, expecting draft. Then report.txt with each combination of the two flags, a format with a missing argument, and absent IndividualData, where only the OK button should react. These need an STA thread and the shared resources loaded, so they are probably easier to run as a small UI test than as a plain unit test.

@@ -56,6 +56,13 @@
         /// </summary>
         private bool m_closing;                                 //!< 名称指定ダイアログを閉じるかどうかフラグ
         private bool m_isUseBaseFileName;                       //!< 基本ファイル名使用フラグ
+        private string m_baseNamePart = string.Empty;           //!< 拡張子を除いた基本ファイル名
+        private string m_baseExtension = string.Empty;          //!< 基本ファイル名の拡張子
+        /// <summary>
+        /// Set by the constructor when the base name and the format allow a preview; while it is
+        /// false, edits leave the preview box untouched.
+        /// </summary>
+        private bool m_isPreviewAvailable;                      //!< プレビュー可能フラグ
 
         /// <summary>
         /// Holds the saved top, left and width; filled by loadDialogSettingFile, read by ShowDialog
@@ -86,18 +93,6 @@
 
             // ダイアログ設定ファイルロード
             this.loadDialogSettingFile();
-
-            // OK starts disabled unless the text box already holds non-blank text; the
-            // text-changed handler keeps this in step afterwards.
-            string inputString = m_fileNameInputTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(inputString.Trim()))
-            {
-                m_okButton.IsEnabled = false;
-            }
-            else
-            {
-                m_okButton.IsEnabled = true;
-            }
 
             // IndividualData is used only when it is an object array of exactly six items: base
             // file name, format, base-name flag, folder path, extension flag and glossary key. Any
@@ -118,6 +113,11 @@
                 {
                     try
                     {
+                        // The base name never changes afterwards, so it is split only once here.
+                        m_baseNamePart = Path.GetFileNameWithoutExtension(m_baseFileName);
+                        m_baseExtension = Path.GetExtension(m_baseFileName);
+                        m_isPreviewAvailable = true;
+
                         // 拡張子を含んでいるかどうかで基本ファイル名取得方法を変更
                         if (m_isShowExtension)
                         {
@@ -136,40 +136,9 @@
                         // is then left empty instead of stopping construction.
                         CDtDefines.Logger.LogErrorException(exception);
                         m_baseFileNameTextBox.Text = string.Empty;
-                    }
-
-                    try
-                    {
-                        string fileName = null;
-                        // Same preview rule as inputTextChangedEventHandler. With format {0}_{1},
-                        // base report.txt and input draft, this yields report_draft, then
-                        // report_draft.txt when the extension is shown.
-                        if (m_isUseBaseFileName)
-                        {
-                            //ファイル名フォーマット追加
-                            fileName = string.Format(CultureInfo.CurrentCulture, m_fileNameFormat, Path.GetFileNameWithoutExtension(m_baseFileName), inputString);
-                        }
-                        else
-                        {
-                            fileName = string.Format(CultureInfo.CurrentCulture, m_fileNameFormat, inputString);
-                        }
-
-                        // 拡張子を含めるかどうかでファイル名を作成
-                        if (m_isShowExtension)
-                        {
-                            //ファイル名に拡張子を加える
-                            fileName += Path.GetExtension(m_baseFileName);
-                        }
-
-                        m_fileNameTextBox.Text = fileName;
-                    }
-                    catch (Exception exception2)
-                    {
-                        // Any exception here, including a FormatException from a format that
-                        // refers to a missing argument, clears the preview instead of failing
-                        // construction.
-                        CDtDefines.Logger.LogErrorException(exception2); 
                         m_fileNameTextBox.Text = string.Empty;
+                        // A preview that needs neither part of the base name still works.
+                        m_isPreviewAvailable = !m_isUseBaseFileName && !m_isShowExtension;
                     }
                 }
 
@@ -192,6 +161,9 @@
                     }
                 }
             }
+
+            // Sets the initial OK state and preview; the text-changed handler repeats this.
+            this.refreshInputResult();
 
             // 入力補完をON/OFFする
             bool isIntelliSenseValid = CDtUserSettings.IntelliSenseXmlDocument.IsIntelliSenseValid;
@@ -372,50 +344,8 @@
         /// <param name="e">イベントデータ</param>
         private void inputTextChangedEventHandler(object sender, EventArgs e)
         {
-            // Runs on every edit: OK is enabled only for non-blank text, and the preview is
-            // rebuilt with the constructor's rules.
-            string inputString = m_fileNameInputTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(inputString.Trim()))
-            {
-                m_okButton.IsEnabled = false;
-            }
-            else
-            {
-                m_okButton.IsEnabled = true;
-            }
-
-            if (!string.IsNullOrEmpty(m_baseFileName) && !string.IsNullOrEmpty(m_fileNameFormat))
-            {
-                try
-                {
-                    string fileName = null;
-                    if (m_isUseBaseFileName)
-                    {
-                        //ファイル名フォーマット追加
-                        fileName = string.Format(CultureInfo.CurrentCulture, m_fileNameFormat, Path.GetFileNameWithoutExtension(m_baseFileName), inputString);
-                    }
-                    else
-                    {
-                        // If the format uses {1} while only one argument is passed, string.Format
-                        // throws FormatException and the preview is cleared.
-                        fileName = string.Format(CultureInfo.CurrentCulture, m_fileNameFormat, inputString);
-                    }
-
-                    // 拡張子を含める場合は拡張子を追加する
-                    if (m_isShowExtension)
-                    {
-                        //ファイル名に拡張子を加える
-                        fileName += Path.GetExtension(m_baseFileName);
-                    }
-
-                    m_fileNameTextBox.Text = fileName;
-                }
-                catch (FormatException exception)
-                {
-                    CDtDefines.Logger.LogErrorException(exception);
-                    m_fileNameTextBox.Text = string.Empty;
-                }
-            }
+            // Runs on every edit.
+            this.refreshInputResult();
         }
 
         /// <summary>ダイアログを閉じているときの処理</summary>
@@ -588,6 +518,42 @@
             }
         }
 
+        /// <summary>入力文字列に合わせてOKボタンとファイル名プレビューを更新する</summary>
+        private void refreshInputResult()
+        {
+            // OK is enabled only for non-blank text, whether or not a preview can be shown.
+            string inputString = m_fileNameInputTextBox.Text.Trim();
+            m_okButton.IsEnabled = !string.IsNullOrEmpty(inputString);
+
+            if (!m_isPreviewAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                // With format {0}_{1}, base report.txt and input draft, this yields report_draft,
+                // then report_draft.txt when the extension is shown.
+                string fileName = m_isUseBaseFileName
+                    ? string.Format(CultureInfo.CurrentCulture, m_fileNameFormat, m_baseNamePart, inputString)
+                    : string.Format(CultureInfo.CurrentCulture, m_fileNameFormat, inputString);
+
+                // 拡張子を含める場合は拡張子を追加する
+                if (m_isShowExtension)
+                {
+                    fileName += m_baseExtension;
+                }
+
+                m_fileNameTextBox.Text = fileName;
+            }
+            catch (FormatException exception)
+            {
+                // A format that refers to a missing argument clears the preview.
+                CDtDefines.Logger.LogErrorException(exception);
+                m_fileNameTextBox.Text = string.Empty;
+            }
+        }
+
         /// <summary>入力ファイル名ダイアログのXMLドキュメントを保存する</summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "複雑度は正常な解析結果だが、これ以上分割すると保守性が悪化する為。")]
         private void saveInputFileNameDialogXmlDocument()
